The customer ROI breakdown lists cost and sales per group but gives no overall figure, so a rep has to add the rows up by hand. Make the total cost and total sales of the current rows available to the page, always matching the breakdown shown. No overall ROI is needed.

Each entry in Items takes its ROI from item.Roi, its cost from item.InvestmentFee and its sales from item.SaleAmount, and nothing happens once the last one is added. The view model therefore knows every figure but never exposes a sum. With two groups, one at cost 1500 and sales 6000 and the other at cost 500 and sales 1000, the page gets two rows today and nothing that says 2000 and 7000.

I want a Total property that is itself a CustomerRoiItemModel. The header comment says that class formats each row for display, so the total gets the same formatting without a second copy of the format rules. I sum over Items after the loop rather than over the response, so the figures come from exactly the rows the page holds. A separate running sum inside the loop would also work, but it would mix the mapping with the totals. For the two groups above, Total then carries CostAmount 2000 and SaleAmount 7000.

RoiValue on the total stays at zero on purpose. Ratios per group cannot be added, and nothing here states how the server derives Roi from cost and sales, so computing one would be a guess. The page should simply not show that field for the total. Name stays unset too, since the label belongs to the page.

The page runs the mode switch about 200 ms after it sets the customer id, so a binding is probably read before any rows exist. Total therefore starts as an empty model instead of null. An empty result gives zero sums, because a fresh model is assigned even when the loop adds nothing. If mapping a row throws, the assignment is skipped and the previous total remains, which I accept as unlikely. A test should pin the two-group sums, the zero total for an empty result, and that a second load replaces the total instead of adding to it.

@@ -5,7 +5,7 @@
  * go through LoadDataAsync, which builds the query from the summary's customer id and mode plus
  * the current dimension, calls the customer API on the main thread and rebuilds Items from the
  * result. A load counter discards responses that a newer load has overtaken. Dispose detaches the
- * summary event, and CustomerRoiItemModel formats each row for display.
+ * summary event, and CustomerRoiItemModel formats each row and the total over them for display.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +45,16 @@
         {
             get => _dimension;
             set => SetProperty(ref _dimension, value);
+        }
+        private CustomerRoiItemModel _total = new CustomerRoiItemModel();
+        /// <summary>
+        /// Summed cost and sales of the rows in Items, replaced whenever the rows are rebuilt.
+        /// RoiValue stays zero, because the ratios of single rows cannot be added up.
+        /// </summary>
+        public CustomerRoiItemModel Total
+        {
+            get => _total;
+            private set => SetProperty(ref _total, value);
         }
         /// <summary>
         /// Built on first read and cached. Passing the current dimension again returns early, so
@@ -129,6 +139,14 @@
                              SaleAmount = item.SaleAmount
                          });
                      }
+                     // A fresh model each time, so an empty result resets the total to zero.
+                     var total = new CustomerRoiItemModel();
+                     foreach (var row in Items)
+                     {
+                         total.CostAmount += row.CostAmount;
+                         total.SaleAmount += row.SaleAmount;
+                     }
+                     Total = total;
                  }
                  catch (Exception ex)
                  {
